Once a parameter set has been built from the dictionary, a value that was sent as zero or false looks the same as one that was never sent. Callers need to ask a finished set whether a given id was present, so they can apply defaults only where nothing was supplied.

The constructor treats every key as optional. For `WaitPolicy.dpun.cwpp` it unboxes a byte and passes it to `aazv` when the key is present, and otherwise does nothing. `byteValue` has no initializer, so it starts at zero, and a supplied zero probably leaves it at zero too. The presence test is only a local inside the constructor, so the answer is lost when construction ends. `ConnectionSession` keeps these sets in `pendingRequests`, so a set is probably read well after the dictionary that built it has gone out of reach.

I want to keep the ids themselves. Making `byteValue` nullable would answer the question for one value only, and would probably disturb the code that reads it. A separate presence flag per value means another field for each key, and another to remember whenever a key is introduced. Copying the dictionary's keys into a `HashSet<ushort>` covers all of them at once, and a lookup by id matches the way the dictionary is already addressed. Only the ids are copied, so the boxed values are not kept alive and the caller can reuse or clear its dictionary afterwards.

Take a dictionary holding `WaitPolicy.dpun.cwpp` with a boxed byte 0, and an empty one. Today both probably end with `byteValue` at 0 and nothing on the object separates them. With the ids kept, `WasSupplied(WaitPolicy.dpun.cwpp)` returns true for the first and false for the second, while the byte handling itself is unchanged.

The copy happens after the values are read, so a bad cast on the byte still throws at the same point. The set starts empty through its initializer, so an object built without a dictionary answers false for everything. An id that is in the dictionary but not used by the constructor also answers true; the question is about what was sent, and the comment has to say so. Tests should pin the supplied zero against the absent key, the object built without a dictionary, and a dictionary cleared after construction, which must not alter the answer.

@@ -86,6 +86,8 @@
 			// or byte depending on the static type.
 			this.aazv((byte)initParams[WaitPolicy.dpun.cwpp]);
 		}
+		// Only the ids are copied, so the caller may change or clear its dictionary afterwards.
+		this.suppliedIds.UnionWith(initParams.Keys);
 	}
 
 	/// <summary>
@@ -110,4 +112,18 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private byte byteValue;
+
+	private readonly HashSet<ushort> suppliedIds = new HashSet<ushort>();
+
+	/// <summary>
+	/// Tells whether the initial dictionary held the given id, which separates a supplied zero or
+	/// false from a value that was never given. Ids that the constructor does not use count too.
+	/// An object built without a dictionary returns false for every id.
+	/// </summary>
+	/// <param name="id">The id as used for the dictionary key.</param>
+	/// <returns>True if the id was a key of the initial dictionary.</returns>
+	public bool WasSupplied(ushort id)
+	{
+		return this.suppliedIds.Contains(id);
+	}
 }
